A map layer gives no sign when its data goes wrong. A tile stored at a cell outside the layer simply vanishes, and a set of tile rows with differing lengths is accepted in silence, although every row is meant to be equally long. Please have both cases leave a warning with the coordinates and sizes involved, so that lost edits and damaged maps can be traced. Behaviour should otherwise stay the same.

Two places in the layer swallow bad input. `Set` tests Z against the number of rows and X against the length of that row, and on failure it just returns, so the caller cannot tell a stored tile from a dropped one. The `Tiles` setter hands whatever it receives to `UpdateProperty`, although its own summary says that every row has the same length. The map editor's layer operation passes its pending tile keys straight to `Layer.Set`, so a key that is off by one loses an edit without a trace.

I keep both behaviours and only add warnings. Throwing from `Set` would break the documented rule that an outside cell is left alone, and rejecting uneven rows could stop an existing map from loading. I also leave reads alone: the editor scene calls `layer.Get(x, z)` while drawing, and a warning there would probably flood the output. `System.Diagnostics.Trace` is enough, since it needs no new dependency and lets the host choose the listeners. I write it with its full name, which avoids an import and any clash with another type called `Trace`.

In `Set` I split the single condition into a row test and a cell test, because the useful number differs: the row count in one case, the length of that particular row in the other. On a layer 3 wide and 2 high, `Set(3, 0, tile)` returns silently today; it will still store nothing, but will warn that X 3, Z 0 was not stored because the row has 3 cells. `Set(0, 2, tile)` will say that the layer has 2 rows. For `Tiles`, rows of 4, 4 and 3 cells are accepted without comment now; they will still be accepted, with a warning that row Z 2 has 3 cells while the first row has 4.

The messages must not introduce failures of their own. Today a negative Z returns before `tiles` is touched, and a negative X returns before the row's length is read, so the first call survives a null array and the second a null row. The warning arguments therefore use null-conditional reads, and the order of the tests stays as it is. The row check ignores a null array and counts a null row as 0 cells. It stops at the first uneven row, so a badly damaged map gives one message per assignment rather than one per row. `Set` does warn for every dropped cell, which I accept because each one is a separate lost tile.

A test should attach a trace listener and pin down that an outside `Set` on either axis leaves the layer unchanged and produces one warning with the right numbers, while an inside `Set` produces none. It should also assign even, uneven and null arrays to `Tiles`, expecting a warning only for the uneven one and the assigned array back each time. Negative coordinates deserve a case on both axes.

@@ -125,11 +125,16 @@
 
         /// <summary>
         /// Gets or sets the cells, indexed [z][x]; every row has the same length.
+        /// Rows of differing lengths are accepted, but a warning is traced.
         /// </summary>
         public Tile[][] Tiles
         {
             get => tiles;
-            set => UpdateProperty(ref tiles, value);
+            set
+            {
+                WarnAboutUnevenRows(value);
+                UpdateProperty(ref tiles, value);
+            }
         }
 
         /// <summary>
@@ -179,19 +184,44 @@
         }
 
         /// <summary>
-        /// Stores a tile at a cell. A cell outside the layer is left alone.
+        /// Stores a tile at a cell. A cell outside the layer is left alone and a warning is traced.
         /// </summary>
         /// <param name="x">The X coordinate.</param>
         /// <param name="z">The Z coordinate.</param>
         /// <param name="tile">The tile to store.</param>
         public void Set(int x, int z, Tile tile)
         {
-            if (z < 0 || z >= tiles.Length || x < 0 || x >= tiles[z].Length)
-            {
+            if (z < 0 || z >= tiles.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning("MapLayer: tile for X {0}, Z {1} not stored, the layer has {2} rows.", x, z, tiles?.Length ?? 0);
                 return;
             }
 
+            if (x < 0 || x >= tiles[z].Length)
+            {
+                System.Diagnostics.Trace.TraceWarning("MapLayer: tile for X {0}, Z {1} not stored, the row has {2} cells.", x, z, tiles[z]?.Length ?? 0);
+                return;
+            }
+
             tiles[z][x] = tile;
+        }
+
+        /// <summary>
+        /// Traces a warning for the first row that is not as long as row 0. A null row counts as 0 cells.
+        /// </summary>
+        /// <param name="rows">The rows to check, or null.</param>
+        private static void WarnAboutUnevenRows(Tile[][] rows)
+        {
+            for (var z = 1; z < (rows?.Length ?? 0); z++)
+            {
+                var expected = rows[0]?.Length ?? 0;
+                var actual = rows[z]?.Length ?? 0;
+                if (actual != expected)
+                {
+                    System.Diagnostics.Trace.TraceWarning("MapLayer: row Z {0} has {1} cells, the first row has {2}.", z, actual, expected);
+                    return;
+                }
+            }
         }
 
         #endregion
